When the portal fails to load, the sign-in screen cannot recover: a reload only makes the web view visible again, and the SAML request or app link that failed is lost. One that arrives before the screen's view exists crashes.

A reload after a failed load should hand the same request, with its product, or the same app link to the portal again. One that arrives early should wait until the view is shown. Nothing may be sent again once the portal has answered, the sign-in has failed or been cancelled, or another product has been chosen.

The screen treats everything it gives the portal as fire and forget. OnRequestCreated and OnProductSwitchRequestCallback both call SendSAMLRequest on ViewUI with the request and Page.Product, and SubmitViaVTS shows the loader and passes the app link on. None of them keeps what it sent, so once the call returns, the screen has no record of what the portal is supposed to be showing.

That matters when a load fails. PortalFailedToLoad sets IsLoaderVisible to false and calls ToggleLoader(true), so the user is left with a loader and the option to go back. ReloadData looks like the natural way out, yet it only calls ManageView, which sets the web view's Visibility to Visible. Making a failed page visible does not load it.

Take a request R built while the page's product is Token. Today R goes out, the error event fires, and a following ReloadData sets Visibility and nothing else; R is never sent again. With the new behaviour the error marks the submission as Failed, ReloadData runs ManageView and then calls SendSAMLRequest with R and Token a second time. If that load ends normally, PortalLoaded hides the loader as it does now.

The second gap is timing. The header comment demands that PrepareView run before any request callback, because ViewUI is only assigned there. If OnRequestCreated runs first, ViewUI is null and the call throws a NullReferenceException. With R arriving that early, the new code records it as Held, and the next ManageView hands it over. Both gaps have one cause, the missing memory of the last submission, so one mechanism serves both.

I keep the submission as an Action taking the web view, not as separate fields for the request, the product and the app link. There are two kinds of submission with different arguments, and a delegate lets both share one path. It also lets the app link keep its order: the loader is toggled immediately before SubmitViaVTS is called, whether that happens at once, later or again.

The product is read when the request arrives and captured with it. Reading Page.Product at the time of sending would be wrong for a held or repeated request, because the page could have moved to another product by then and the request would travel with a product it was not built for. For the immediate case the value is the same as today's.

I could try to reuse IsLoaderVisible as the failure marker, but it is too coarse. It becomes false after a failed load and also in CallBranchBack, which runs when authentication or the signature fails. A reload after a rejected sign-in must not repeat the request, so I need a state of my own. IsLoaderVisible stays a public field with the same assignments, and back navigation is untouched: while a repeat is running after a failure it still reads false, so the user can leave.

An automatic retry from inside PortalFailedToLoad is the other tempting choice. I reject it because a permanently unreachable portal would then need a retry limit and a delay, and it would send sign-in traffic nobody asked for. ReloadData is already the point where something outside the screen says try again, and one reload gives exactly one repeat: the state moves back to Sent before the call, so a second reload during the running load finds nothing marked as Failed.

The order inside ReloadData is deliberate. Subclasses override ManageView and call the base version, and one of them may well ask its page for a fresh request there. If that request comes back synchronously, it replaces the failed one and the state is Sent by the time ReloadData checks it, so the old request stays quiet. If it comes back later, the old one goes out first and the new one then takes its place, which is harmless as far as I can judge.

Held submissions go out in ManageView instead of at the end of PrepareView. The app link path calls ToggleLoader, and I would rather not do that while a subclass may still be finishing its own view setup. A request that arrives between the two methods finds ViewUI assigned, is sent directly as now, and replaces any held one. An override that never calls the base ManageView would leave a held submission waiting, so the overrides deserve a check.

Forgetting is as important as remembering. TryAuthorization drops the submission before calling Authenticate, because the portal has answered it. CallBranchBack, OnCancelSignature, VTSCancel and VTSError drop it because the sign-in is over. RequestProductSwitch drops it before calling SwitchToProduct, so that a request built synchronously by the page is not thrown away and a reload in the meantime cannot send the old product's request. If the switch then yields no request, a reload only shows the web view, as today.

Load events need some care too. An error with nothing sent, or after the response has arrived, must not make something repeatable, so the outcome is recorded only when a submission has actually gone out. An error after an earlier successful load does count as a failure, and a reload then starts from the original submission. The last event wins, as it already does for IsLoaderVisible: if the web view raises its load-ended event after an error for the same page, the submission counts as loaded and is not repeated. I prefer that to ignoring the later event, since an error for a minor resource would otherwise leave a usable page behind the loader. How the web view orders these events still has to be checked.

One thing remains outside this class: whether the portal accepts the same SAML request twice. An unanswered one is probably fine within its validity, and an expired one should come back as an ordinary refusal. I also assume that SendSAMLRequest does not alter the request object, which is worth confirming.

Tests should pin down that a failed load followed by two reloads sends the same request and product once more, not twice, and that a reload after a successful load sends nothing. They should cover an early request and an early app link, each delivered once by ManageView, with the loader shown only at delivery for the link. Finally, after a failed load, each of the forgetting paths followed by a reload should leave the web view without a further submission.

@@ -4,8 +4,10 @@
  * page for a product switch. SAML requests built by the page go into the web view with the page's
  * product, and a SAML response coming back is passed to the page's Authenticate. The
  * IsLoaderVisible flag is set by the load events and by the failure paths, and back-button
- * handling reads it. PrepareView must run before ManageView or any request callback, since they
- * all use the web view it looks up.
+ * handling reads it. PrepareView must run before ManageView, which uses the web view it looks up.
+ * A SAML request or app link may arrive earlier: it is held until ManageView runs. The last one
+ * is also kept until the portal answers it, the sign-in ends or another product is chosen, so
+ * that ReloadData can hand it over again after a failed load.
  */
 using System;
 using Android.Content;
@@ -21,6 +23,24 @@
     private Android.Views.ViewGroup PortalContainer;
     private Android.Views.ViewGroup LoaderContainer;
     private lu.telvevel.snetmobile.OrelyWebView ViewUI;
+
+    /// <summary>
+    /// How far the last submission to the portal has come. Held means that it arrived before the
+    /// web view existed and still has to be handed over.
+    /// </summary>
+    private enum SubmissionState
+    {
+        None,
+        Held,
+        Sent,
+        Loaded,
+        Failed
+    }
+
+    // The last SAML request or app link meant for the portal, kept as the call that hands it over,
+    // so that the same call can be made later or once more. Null while PortalProgress is None.
+    private Action<lu.telvevel.snetmobile.OrelyWebView> LastSubmission;
+    private SubmissionState PortalProgress = SubmissionState.None;
 
     public abstract string GetInstruction();
     public abstract string GetTitle();
@@ -49,24 +69,31 @@
     protected override void ManageView()
     {
         this.ViewUI.Visibility = ViewStates.Visible;
+        // A submission that came before the web view existed can go out now.
+        if (PortalProgress == SubmissionState.Held)
+        {
+            HandOverSubmission();
+        }
     }
 
     /// <summary>
     /// A failed load clears IsLoaderVisible, after which BackButtonWasPressed returns true, and
-    /// passes true to ToggleLoader.
+    /// passes true to ToggleLoader. The submission behind it can then be repeated by ReloadData.
     /// </summary>
     private void PortalFailedToLoad(object pSender, EventArgs pArgs)
     {
+        RecordOutcome(SubmissionState.Failed);
         IsLoaderVisible = false;
         ToggleLoader(true);
     }
 
     /// <summary>
     /// A finished load sets IsLoaderVisible, after which BackButtonWasPressed returns false, and
-    /// passes false to ToggleLoader.
+    /// passes false to ToggleLoader. The submission behind it no longer needs repeating.
     /// </summary>
     private void PortalLoaded(object pSender, EventArgs pArgs)
     {
+        RecordOutcome(SubmissionState.Loaded);
         IsLoaderVisible = true;
         ToggleLoader(false);
     }
@@ -95,8 +122,9 @@
     public void OnRequestCreated(core2.SGSAMLRequest pRequest)
     {
         // Hands the request built by the page to the web view, with the page's product as read at
-        // this moment.
-        this.ViewUI.SendSAMLRequest(pRequest, Page.Product);
+        // this moment, even if the request is held or repeated later.
+        var product = Page.Product;
+        SubmitToPortal(portal => portal.SendSAMLRequest(pRequest, product));
     }
 
     public void WrongAuthentification(core2.wsBusinessError[] pErrors)
@@ -129,12 +157,19 @@
 
     public void ReloadData(AccountOrigin origin)
     {       
-        // Reloading only makes the web view visible again through ManageView.
+        // ManageView comes first: a subclass may ask for a fresh request there, and once that one
+        // has been sent the failed one must not go out as well.
         this.ManageView();
+        if (PortalProgress == SubmissionState.Failed)
+        {
+            HandOverSubmission();
+        }
     }
 
     public void TryAuthorization(string samlResponse)
     {
+        // The portal has answered, so a later reload must not send the request again.
+        ForgetSubmission();
         this.Page.Authenticate(samlResponse);
     }
 
@@ -145,30 +180,37 @@
 
     public void OnCancelSignature()
     {
+        ForgetSubmission();
         // Pops navigation back to the screen set as initial in the app settings.
         core2.smobile.Navigator.Pop(core2.smobile.AppSettings.InitialScreen);
     }
 
     public void OnProductSwitchRequestCallback(core2.SGSAMLRequest pRequest)
     {
-        this.ViewUI.SendSAMLRequest(pRequest, Page.Product);
+        var product = Page.Product;
+        SubmitToPortal(portal => portal.SendSAMLRequest(pRequest, product));
     }
 
     public void SubmitViaVTS(string applink)
     {
-        // The loader is shown before the app link is handed to the web view.
-        ToggleLoader(true);
-        this.ViewUI.SubmitViaVTS(applink);
+        SubmitToPortal(portal =>
+        {
+            // The loader is shown before the app link is handed to the web view.
+            ToggleLoader(true);
+            portal.SubmitViaVTS(applink);
+        });
     }
 
     public void VTSCancel(string applink)
     {
+        ForgetSubmission();
         // A cancel ends the navigation chain at once.
         core2.smobile.Navigator.StopChain(false, null);
     }
 
     public void VTSError(string applink)
     {
+        ForgetSubmission();
         // An error shows a translated message and passes StopChain to ShowFeedback as its
         // callback, instead of stopping the chain directly.
         ShowFeedback(false, TranslationExtensions.Translate(StringTable.GetString(121206), core2.Dict.Main), () => core2.smobile.Navigator.StopChain(false, null), false);
@@ -181,16 +223,64 @@
     public bool IsLoaderVisible = true;
 
     /// <summary>
-    /// Ends the running load and lets back navigation proceed.
+    /// Ends the running load, forgets what was submitted and lets back navigation proceed.
     /// </summary>
     private void CallBranchBack()
     {
+        ForgetSubmission();
         IsLoaderVisible = false;
         ToggleLoader(false);
     }
 
+    /// <summary>
+    /// Keeps the submission in place of any earlier one and hands it to the web view, or holds it
+    /// for ManageView when PrepareView has not looked the web view up yet.
+    /// </summary>
+    private void SubmitToPortal(Action<lu.telvevel.snetmobile.OrelyWebView> pSubmission)
+    {
+        LastSubmission = pSubmission;
+        if (this.ViewUI == null)
+        {
+            PortalProgress = SubmissionState.Held;
+            return;
+        }
+        HandOverSubmission();
+    }
+
+    /// <summary>
+    /// Hands the kept submission to the web view, for the first time or once more.
+    /// </summary>
+    private void HandOverSubmission()
+    {
+        // The state is set first, so that an event raised during the call is not overwritten.
+        PortalProgress = SubmissionState.Sent;
+        LastSubmission(this.ViewUI);
+    }
+
+    /// <summary>
+    /// Notes how the load of the kept submission went.
+    /// </summary>
+    private void RecordOutcome(SubmissionState pOutcome)
+    {
+        // With nothing handed over, the load event cannot belong to a submission.
+        if (PortalProgress == SubmissionState.None || PortalProgress == SubmissionState.Held)
+        {
+            return;
+        }
+        PortalProgress = pOutcome;
+    }
+
+    private void ForgetSubmission()
+    {
+        LastSubmission = null;
+        PortalProgress = SubmissionState.None;
+    }
+
     private void RequestProductSwitch(core2.LTProduct pProduct)
     {
+        // The kept submission belongs to the product being left. It is forgotten before the page
+        // is asked, because the page may answer with the new request at once.
+        ForgetSubmission();
         // Both product buttons go through here, and the page itself carries out the switch.
         Page.SwitchToProduct(pProduct);
     }
